Interaction goals can demand that an interaction succeeds, but not that it fails. A goal such as "get rejected" or "lose a game of chess" cannot be built, because the only outcome setting is the success checkbox. Creators should also be able to ask for an unsuccessful interaction, in the standard goal and the targeted one alike. Such a goal has to be judged when the interaction ends, just as a required success is. If both outcomes are requested, success wins, and the editor texts should say so. Goals that already exist must export exactly as they do today.

The export of an interaction goal has one way of talking about outcomes today. When `RequireSuccess` is checked, it writes an enabled `interaction_outcome` variant holding `SUCCESS`; when it is unchecked, nothing about the outcome is written. There is no setting that puts anything else in that field, so a goal that wants the Sim to fail cannot be expressed, even though the field is an enum and clearly not a yes or no flag.

The same checkbox has a second effect further down. `test_event` is only written when both `WaitUntilCompletion` and `RequireSuccess` are unchecked. In that case it becomes `InteractionUpdate` if `runningTime` is not zero and `InteractionStart` if it is. The sense of this is plain: an outcome is not known when an interaction starts, so asking for one has to leave the default event alone. A failure requirement needs precisely the same treatment, and forgetting it would be the easy mistake here.

Take a goal with `RunningTime` 0, `WaitUntilCompletion` unchecked and success unchecked. The present lines write no outcome and set `test_event` to `InteractionStart`, so the goal goes through as soon as the Sim begins. A creator who wants a failed attempt gets a goal that any attempt satisfies. With the failure setting checked on that same goal, the new lines write `interaction_outcome` as enabled with `FAILURE` and do not touch `test_event`.

A second example shows the running time. With `RunningTime` 30, both outcome boxes unchecked and waiting unchecked, the present lines choose `InteractionUpdate`, and the new ones choose it too. If failure is then required, the early event is no longer written, while the running time variant stays as it is, because it is written before the outcome is looked at. The goal then asks for an interaction that runs long enough and ends badly.

The tidiest model on paper is a single choice between any outcome, success and failure, in place of the checkbox. I decide against it because `RequireSuccess` is a stored key. Dropping it or changing its type would strand goals that creators already have, and a conversion step would rest on loading code whose behaviour I would have to check first. A second checkbox next to the first is purely additive.

Two checkboxes bring a combination that makes no sense: success and failure both required. I let success win. A goal that has success checked today then exports the same thing whatever the new box holds, and the rule is short enough to state in a notice under the new option. That notice follows the style already used for `WaitUntilCompletion`, which tells the creator when it is ignored.

Inside the export I do not want to test two raw booleans in two places, since the outcome and the event could then drift apart. So the boxes are resolved once, in `GetRequiredOutcome`, to a small private enum with `None`, `Success` and `Failure`. `ExportOutcome` writes the variant from that value, and the waiting decision reads the same value. The order of precedence lives in one method and nowhere else.

The early event moves to its own method, `ExportEarlyEvent`, which takes the `_goal_test` tuple and whether a minimum running time is set. Its two results are unchanged. What changes is the condition in front of it, which now reads as a single question: does the goal wait for the interaction to end? It does if any outcome is required or if `WaitUntilCompletion` is checked, and otherwise the early event is written.

Existing goals deserve care on one more point. A goal saved earlier has no `RequireFailure` value. The editor probably fills in missing schema entries when it loads a component, but I would rather not depend on that in the export. `GetRequiredOutcome` therefore looks the property up with the `false` argument, which should give null for an absent key, and treats null as no requirement. Only when the property is there is its boolean read.

Simple goals need no handling of their own. The comment above the advanced options says that `OnExport` relies on `IncludeCancelled` being absent to skip them, and the new option is added in the same `!IsSimple` block. A simple goal neither shows the box nor gets as far as the code that reads it. The comments that count the options as four do become false, so the file header, the `IsSimple` summary and the schema comment all have to say five.

The targeted goal benefits without any work in its own class. The file header says it calls the base methods first and then adds its own settings, so it inherits both the checkbox and the export. That is the right result, since failing a social interaction with a particular kind of Sim is probably the most common use for this setting.

Some editor texts have to follow. The notice on `WaitUntilCompletion` names only the success box as the reason it is ignored, so it now names both. The help for the minimum running time promises that the objective iterates as soon as the time is reached when waiting is unchecked. That promise does not hold when an outcome is required, so I qualify it. The failure option gets help text that mirrors the success one: a social interaction that misses its desired outcome, or a game like chess that the Sim loses.

One assumption needs checking against the game: that the outcome enum spells its counterpart to `SUCCESS` as `FAILURE`. It is the natural name, and I am fairly confident of it, but nothing in the export would complain about a wrong one, because it is passed as a string. I also leave cancelled interactions out of this. Whether they count stays with the `IncludeCancelled` box, and I see no reason for a failure requirement to override what the creator chose there.

Tests should pin the combinations of the three checkboxes with a running time of 0 and of 30. Success alone gives `SUCCESS` and no written event, failure alone gives `FAILURE` and no written event, and both together give the same as success alone. With neither, the event follows the running time unless waiting is checked. One more case should export a component that lacks the `RequireFailure` property and expect the result of an unchecked box, and another should run the failure case through the targeted goal.

@@ -1,7 +1,9 @@
 /*
  * Defines the interaction goal type and a targeted variant built on it. `InteractionGoal.OnSetup`
- * builds the schema: interaction and tag lists, plus four timing and outcome options unless
+ * builds the schema: interaction and tag lists, plus five timing and outcome options unless
  * `IsSimple` is true. `OnExport` turns those properties into fields of the `_goal_test` tuple.
+ * The success and failure checkboxes are stored separately and resolved to one required outcome,
+ * which also decides whether the goal has to wait for the interaction to end.
  * `TargettedInteractionGoal` calls the base methods first and then adds its target test set,
  * target choice and outside-Sims flag. The exported tuning class and module come from the
  * `TunableClass` and `TunableModule` overrides.
@@ -109,7 +111,29 @@
     public class InteractionGoal : SituationGoalType, IExportableTuningCompo
     {
         /// <summary>
-        /// `OnSetup` reads this flag. When an override returns true, the four advanced options are
+        /// The outcome a goal asks for once both outcome checkboxes are taken into account. It is
+        /// only used during export and is never stored.
+        /// </summary>
+        private enum OutcomeRequirement
+        {
+            /// <summary>
+            /// Any outcome counts, so the goal may complete before the interaction ends.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only a successful interaction counts.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// Only an unsuccessful interaction counts.
+            /// </summary>
+            Failure,
+        }
+
+        /// <summary>
+        /// `OnSetup` reads this flag. When an override returns true, the five advanced options are
         /// left out of the schema, and `OnExport` stops after the lists.
         /// </summary>
         public virtual bool IsSimple { get; } = false;
@@ -142,26 +166,19 @@
                 goalTest.SetVariant<TunableBasic>("running_time", "enabled", runningTime.ToString());
             }
 
-            if (PropGetter.GetValueAsBool(args.Compo, "RequireSuccess"))
-            {
-                // `RequireSuccess` restricts the goal to a `SUCCESS` outcome.
-                goalTest.SetVariant<TunableEnum>("interaction_outcome", "enabled", "SUCCESS");
-            }
-
-            // `test_event` is chosen only when neither `WaitUntilCompletion` nor `RequireSuccess`
-            // is checked, so `RequireSuccess` overrides waiting, as the option's notice says. With
-            // `RunningTime` 30 the event is `InteractionUpdate`, and with 0 it is
-            // `InteractionStart`. If either box is checked, the default event stays.
-            if (!PropGetter.GetValueAsBool(args.Compo, "WaitUntilCompletion") && !PropGetter.GetValueAsBool(args.Compo, "RequireSuccess"))
-            {
-                if (runningTime != 0)
-                {
-                    goalTest.Set<TunableEnum>("test_event", "InteractionUpdate");
-                }
-                else
-                {
-                    goalTest.Set<TunableEnum>("test_event", "InteractionStart");
-                }
+            // Both outcome checkboxes are resolved once, so the outcome and the event written below
+            // always follow the same answer.
+            OutcomeRequirement outcome = GetRequiredOutcome(args);
+            ExportOutcome(goalTest, outcome);
+
+            // An outcome is only known when the interaction ends, so requiring one overrides
+            // `WaitUntilCompletion`, as that option's notice says. A goal that waits keeps the
+            // default `test_event`.
+            bool waitForEnd = outcome != OutcomeRequirement.None
+                || PropGetter.GetValueAsBool(args.Compo, "WaitUntilCompletion");
+            if (!waitForEnd)
+            {
+                ExportEarlyEvent(goalTest, runningTime != 0);
             }
         }
 
@@ -185,20 +202,70 @@
                 Label = "Interaction Tags"
             }));
 
-            // These four keys exist only for non-simple goals, and `OnExport` relies on
+            // These five keys exist only for non-simple goals, and `OnExport` relies on
             // `IncludeCancelled` being absent to skip them.
             if (!IsSimple)
             {
                 schema.Add("IncludeCancelled", new BooleanPlug("Include Cancelled Interactions", false));
                 schema.Add("RequireSuccess", new BooleanPlug("Require Success", false) { HelpInfo = HelpInfo.CreateSimple("If checked, the objective will only iterate if the interaction is successful. The definition of \"success\" depends on the interaction. For example, for social interactions, the interaction is \"successful\" if it has the desired outcome. For games like chess, the interaction is \"successful\" if the Sim wins.") });
-                schema.Add("RunningTime", new IntegarPlug() { Label = "Minimum Running Time", DefaultValue = 0, Minimum = 0, HelpInfo = HelpInfo.CreateSimple("The Sim will have to have been running the interaction for at least this may Sim minutes for the objective to iterate. If \"Wait Until Completion\" is unchecked, the objective will iterate as soon as the Sim has been performing the interaction for this amount of time. This applies only to the specific instance of the interaction, NOT the total amount of time the Sim has ever performed the interaction.") });
-                // The notice reflects the export logic above: with `RequireSuccess` checked, no
+                // A separate checkbox keeps the stored `RequireSuccess` value of existing goals
+                // valid. `GetRequiredOutcome` settles the case where both are checked.
+                schema.Add("RequireFailure", new BooleanPlug("Require Failure", false)
+                {
+                    HelpInfo = HelpInfo.CreateSimple("If checked, the objective will only iterate if the interaction is unsuccessful. The definition of \"unsuccessful\" depends on the interaction. For example, a social interaction is \"unsuccessful\" if it does not have the desired outcome. A game like chess is \"unsuccessful\" if the Sim loses."),
+                    Notice = "This will be ignored if \"Require Success\" is checked.",
+                });
+                schema.Add("RunningTime", new IntegarPlug() { Label = "Minimum Running Time", DefaultValue = 0, Minimum = 0, HelpInfo = HelpInfo.CreateSimple("The Sim will have to have been running the interaction for at least this may Sim minutes for the objective to iterate. If \"Wait Until Completion\" is unchecked and neither success nor failure is required, the objective will iterate as soon as the Sim has been performing the interaction for this amount of time. This applies only to the specific instance of the interaction, NOT the total amount of time the Sim has ever performed the interaction.") });
+                // The notice reflects the export logic above: with either outcome required, no
                 // early `test_event` is written, whatever this box holds.
                 schema.Add("WaitUntilCompletion", new BooleanPlug("Wait Until Completion", false)
                 {
-                    Notice = "This will be ignored (always true) if \"Require Success\" is checked.",
+                    Notice = "This will be ignored (always true) if \"Require Success\" or \"Require Failure\" is checked.",
                 });
             }
+        }
+
+        /// <summary>
+        /// Combines the two outcome checkboxes into one requirement. `RequireSuccess` wins when
+        /// both are checked, as the notice on `RequireFailure` says.
+        /// </summary>
+        private OutcomeRequirement GetRequiredOutcome(ExportScriptParams args)
+        {
+            if (PropGetter.GetValueAsBool(args.Compo, "RequireSuccess"))
+                return OutcomeRequirement.Success;
+
+            // Goals saved without this key have no failure requirement.
+            if (PropGetter.GetObject(args.Compo, "RequireFailure", false) == null)
+                return OutcomeRequirement.None;
+
+            return PropGetter.GetValueAsBool(args.Compo, "RequireFailure")
+                ? OutcomeRequirement.Failure
+                : OutcomeRequirement.None;
+        }
+
+        /// <summary>
+        /// Restricts the goal to the required outcome. `None` writes nothing.
+        /// </summary>
+        private void ExportOutcome(TunableTuple goalTest, OutcomeRequirement outcome)
+        {
+            switch (outcome)
+            {
+                case OutcomeRequirement.Success:
+                    goalTest.SetVariant<TunableEnum>("interaction_outcome", "enabled", "SUCCESS");
+                    break;
+                case OutcomeRequirement.Failure:
+                    goalTest.SetVariant<TunableEnum>("interaction_outcome", "enabled", "FAILURE");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the event for goals that do not wait for the interaction to end. A minimum
+        /// running time is checked on updates; without one, starting the interaction is enough.
+        /// </summary>
+        private void ExportEarlyEvent(TunableTuple goalTest, bool hasRunningTime)
+        {
+            goalTest.Set<TunableEnum>("test_event", hasRunningTime ? "InteractionUpdate" : "InteractionStart");
         }
 
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The Sim will be required to perform an interaction.");
